Every check result should carry a warning's coloured text fragments, its list of consequences and the literature list. Today these three members are plain public fields, while everything else in the result model is a property. A serializer that only writes properties leaves them out of the response. Warnings then reach the MIS without colouring or effects, and their literature keys point at nothing. All three members should be serialized like the rest of the result.

The result model is a set of plain data classes that go back to the MIS as JSON. Almost every member is an auto-property, such as url, patient, drugs, danger, trust, alert, warnings, descriptions and links. Three are not. MisCheckResult.literature and MisWarning's objects and effects are declared as public fields with initializers. Newtonsoft.Json writes public fields, but System.Text.Json with default options does not, and the ASP.NET Core default output formatter probably uses it. Under such a serializer those three members drop out of the payload. Nothing at compile time or run time reports it.

Take one result whose warnings dictionary has one MisWarning. It has danger 0.8, one MisWarningObject with name "доза" and level "danger", effects holding one string, and links holding "1". Literature has an entry under key "1". A property-only serializer writes that warning as danger 0.8, trust 0, descriptions [] and links ["1"]. There is no objects or effects key, and the result has no literature key. So the client gets a link key it cannot resolve and a warning text it cannot colour. Once the members are properties, the same data also writes objects with the one fragment, effects with its one string, and a literature object that maps "1" to its Mislink.

There are two ways to fix this. One is to configure the serializer to include fields. The other is to change the model. Serializer configuration lives outside this model and would have to be repeated wherever the result is written or read back, including schema generation. Turning the three fields into auto-properties with the same initializers makes the model consistent with its own neighbours and works for every serializer. The initial values stay the same: a new empty List or Dictionary. A MisWarning or MisCheckResult that nobody fills in still yields empty collections, not nulls, which is what the current initializers already give for these members.

Code that uses these members keeps compiling. Calls like warning.objects.Add(...), indexing into literature, and object initializers that assign them all work the same on a property. The only uses that would break are passing one of them as ref or out, and that is unlikely for collections like these, but it still has to be checked. Names and casing stay the same, so the JSON keys are objects, effects and literature, matching what a field-including serializer already writes. A client that worked against Newtonsoft output sees no difference. The other members, the alert default and the order of the other members do not change.

A test should serialize a MisCheckResult with one populated warning and one literature entry, using System.Text.Json with default options. It should assert that the output contains objects, effects and literature with the expected values. It should then deserialize the result and check that the fragment's name and level, the effect text and the Mislink's name and url come back intact.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Список литературы
         /// </summary>
-        public Dictionary<string, Mislink> literature = new Dictionary<string, Mislink>();
+        public Dictionary<string, Mislink> literature { get; set; } = new Dictionary<string, Mislink>();
     }
 
     //{"key":"key","authkey":"authkey","clinic":"0","clinic_name":"0","department":"0","department_name":"0","doctor":"0","doctor_name":"0","patient":{"code":"0123456789","birthdate":111111111,"sex":"м","growth":1.0,"weight":10.1,"disease":["468","Камни тела желчного пузыря"],"co_disease":["57","Цирроз печени неуточненный"],"allergy":["6","Астма"],"pregnancy":false,"lactation":false,"alcohol":false,"driving":false},"drugs":[{"name":"340","type":"mnn","text":"5 мг.","pharmaco":false,"form":"Таблетки","method":"Пероральный","schedule":{"dateStart":0,"dateFinish":0,"duration":"5|7|3","sequence":1.3},"doctor_code":"0123456789","clinic_code":"987654321","date":111111111,"dose":{"form_name":"Таблетки","method_name":"Пероральный","mnn":[{"value_1":5.0,"unit":"мг.","type":"value"}],"lech":null,"pack":null}}],"url":"","danger":null,"alert":{"code":"200","level":"success","sticky":false}}
@@ -60,11 +60,11 @@
         /// <summary>
         /// Список объектов для окраски текста
         /// </summary>
-        public List<MisWarningObject> objects = new List<MisWarningObject>();
+        public List<MisWarningObject> objects { get; set; } = new List<MisWarningObject>();
         /// <summary>
         /// Список последствий
         /// </summary>
-        public List<string> effects = new List<string>();
+        public List<string> effects { get; set; } = new List<string>();
         /// <summary>
         /// Список описаний
         /// </summary>
